The import of test modes can report success when nothing usable was loaded. If every matching library fails to load, or every test mode throws while it is being created, the caller still gets true, an empty error text and an empty set of modes, and any previously imported modes are lost.

In that case the import should return false, give an error text stating the underlying causes, and keep the modes from an earlier import. If at least one mode loads, or nothing failed and there are simply no modes, the result should stay as it is today.

DoImport tolerates failure at two levels. Each library matching "*TestMode.dll" is handled separately, and an exception there goes to Logger.Log as a warning. GetAvailablePlugins does the same for each mode: reading component.Value creates it, and one that throws is logged and left out. Both are sensible, because one broken extension should not take down the others.

The trouble is that neither level tells DoImport anything. After composition it assigns whatever GetAvailablePlugins returns, sets error to string.Empty and returns true. The only route to false is the outer catch, and the inner catches make sure that ordinary load failures never get that far. So when everything fails, the method claims success with an empty list, and the explanation exists only in the log.

Take a folder holding only FooTestMode.dll, which depends on an assembly that is absent. Reading Parts probably throws a ReflectionTypeLoadException, which is caught and logged. The catalog stays empty, composition has nothing to supply, and the caller gets true, "" and no modes. With the new lines the caller gets false, and error starts with Strings.CantLoadExtensions, a colon and a line break, followed by "FooTestMode.dll: ReflectionTypeLoadException:" and the loader's own message about the missing dependency.

Now add BarTestMode.dll, whose single mode loads properly. Today that gives true, an empty error and one mode, with a warning for the other library. I want exactly that to remain. The rule is therefore narrow: fail only when the resulting list is empty and at least one failure was recorded. An empty list on its own is not an error, since a folder with no matching libraries, or with libraries that export nothing, is a legitimate state and returns true now.

I considered letting the exceptions escape to the outer catch, which already builds a suitable error text. That would let the first bad library abort the scan and throw away the good ones, which the per-file try exists to prevent. I also considered returning true with a filled error when only some libraries fail. Callers may well treat a non-empty error as a failed import, so that would change the partial case for them without being needed here. Recording the failures and judging them once, after creation has been attempted, keeps both tolerant catches intact.

The record has to cover both levels. A library can load without complaint and still contribute nothing because its only mode throws in its constructor. If I looked only at library failures, that case would go on reporting success. So GetAvailablePlugins receives the same list that the file loop writes to, and adds its own failures to it. It also returns a List of ITestMode so that the count can be read directly; the field it ends up in is still an IEnumerable, so the type kept there does not change.

The order of assignment matters as well. Today AvailableTestModes is overwritten straight away, so a second import in which everything fails replaces a working set with an empty one. The comment above ComposeParts already says that a composition failure leaves the field unchanged, and a total load failure should behave the same way. I hold the result in a local and assign it only after the check has passed. On a first import that fails this way the field then stays unset rather than becoming an empty list, just as it does after a composition failure. A caller that ignores the return value and goes on to enumerate the modes would notice, so any call sites need checking for that.

The error text needs some care. The outer catch prints the whole exception, and for most failures I do the same. ReflectionTypeLoadException is the awkward one: depending on the runtime, its text may only advise looking at LoaderExceptions, which is no help to somebody reading the error. I therefore take the messages from that array, skip null entries, and drop repeats, because one missing dependency can be reported once for every type that needs it. Library failures are prefixed with the file name. For mode failures I rely on the exception itself, which probably identifies the part that could not be created.

I add no further log entry for the total failure, since each cause has already been logged as a warning by the time the check runs. The cost is that this path has no error-level entry, unlike the outer catch, but the caller now holds the full text and can decide how prominently to show it.

One gap remains outside this change. The composition container may quietly reject a part whose own imports cannot be satisfied. Nothing throws then, so nothing is recorded, and such a mode is just absent as it is now. Detecting that would mean examining part definitions, which is a different job from passing on failures that the method has already caught.

Tests should pin down the boundary between the outcomes. A folder with only an unloadable library must give false and an error containing its file name, and so must a library whose only mode throws on creation, with the exception text in error. One good and one bad library must give true, an empty error and the good mode. An empty folder must give true and no modes. Finally, a successful import followed by one in which everything fails must still offer the modes from the first.

@@ -22,10 +22,17 @@
         /// <summary>
         /// Imports available Test Modes from <see cref="ITestMode"/> 
         /// </summary>
-        /// <param name="error">Error object</param>
+        /// <param name="error">Causes of a failed import, or an empty string on success</param>
+        /// <returns>
+        /// false if the import throws, or if something failed to load and no test mode is left;
+        /// the test modes of an earlier import are kept then. Otherwise true, even if some
+        /// libraries or test modes had to be skipped or there are none at all.
+        /// </returns>
         public bool DoImport(out string error)
         {
             try {
+                // Everything that is skipped below, to be reported if no test mode is left.
+                var failures = new List<string>();
                 var catalog = new AggregateCatalog();
                 // Only libraries whose names end in "TestMode.dll" are scanned, and only in the
                 // folder holding this assembly, not the current working directory.
@@ -42,6 +49,7 @@
                     }
                     catch (Exception ex) {
                         Logger.Log(LogLevels.Warn, ex);
+                        failures.Add($"{Path.GetFileName(dllFile)}: {DescribeFailure(ex)}");
                     }
                 }
 
@@ -49,7 +57,15 @@
                 // This fills TestModes through ImportMany. A composition failure goes to the outer
                 // catch and leaves AvailableTestModes unchanged.
                 container.ComposeParts(this);
-                AvailableTestModes = GetAvailablePlugins();
+                List<ITestMode> loadedModes = GetAvailablePlugins(failures);
+                // Skipping a broken extension is fine as long as another one works. With nothing
+                // left the import has failed, and AvailableTestModes stays unchanged here too.
+                // An empty list without any failure only means that no test modes are installed.
+                if (loadedModes.Count == 0 && failures.Count > 0) {
+                    error = $"{Strings.CantLoadExtensions}:\n" + string.Join("\n", failures);
+                    return false;
+                }
+                AvailableTestModes = loadedModes;
                 error = string.Empty;
                 return true;
             }
@@ -87,7 +103,9 @@
         /// <summary>
         /// Get plugins that can be imported
         /// </summary>
-        IEnumerable<ITestMode> GetAvailablePlugins()
+        /// <param name="failures">receives a description of each test mode that can't be created</param>
+        /// <returns>list of created test modes</returns>
+        List<ITestMode> GetAvailablePlugins(List<string> failures)
         {
             List<ITestMode> list = new List<ITestMode>();
             if (TestModes == null) {
@@ -101,9 +119,30 @@
                 }
                 catch (Exception ex) {
                     Logger.Log(LogLevels.Warn, ex);
+                    failures.Add(DescribeFailure(ex));
                 }
             }
             return list;
         }
+
+        /// <summary>
+        /// Describe why a library or a test mode could not be loaded
+        /// </summary>
+        /// <param name="ex">exception caught while loading</param>
+        /// <returns>text for the error message</returns>
+        static string DescribeFailure(Exception ex)
+        {
+            var typeLoadError = ex as ReflectionTypeLoadException;
+            if (typeLoadError == null) {
+                return ex.ToString();
+            }
+            // The real causes, such as a missing dependency, are in LoaderExceptions.
+            // The same cause can be repeated for every type that is affected by it.
+            IEnumerable<string> causes = typeLoadError.LoaderExceptions
+                .Where(cause => cause != null)
+                .Select(cause => cause.Message)
+                .Distinct();
+            return $"{typeLoadError.GetType().Name}:\n" + string.Join("\n", causes);
+        }
     }
 }
